Loading the shared parameters gives too little feedback. If the chosen file passes the group check but lacks some of the expected Cablemanager parameters, those are skipped without a word. Running the command a second time on a project that already has them shows no dialog at all. Users should be told which expected parameters the file did not provide, and that nothing new was needed when everything is already bound.

At the moment, LoadSharedParameters loops over every definition group and every name from GetParameterNames. It asks GetDefinition for each name and binds the result when it is non-null and not already in the document bindings. After the commit, the only feedback is a comparison of the binding count before and after. If the count changed, an information dialog reports "Parameters loaded". Otherwise nothing is shown. DefinitionFileIsValid only requires one known GUID in each of the General and Segments groups, so a file can pass while missing most of the 21 names. Those names end up as a null def and are quietly ignored. That matters because IsValidated later needs all 21 GUIDs on a cable tray. The user only finds out when elements fail validation elsewhere.

The information is already there during the loop. I plan to record, in a HashSet of names, every parameter name for which GetDefinition returns a definition in any group. This happens whether or not the definition gets bound, because an already-bound name is not missing. After the commit, filtering GetParameterNames against that set gives the missing names in their usual order. I do not want to compare GUIDs from the file with GetAllCablemanagerGuids instead. The loop matches by name, and a GUID match under a different name would still be skipped here, so a GUID-based report would not describe what actually happens.

The feedback then has three cases. If the binding count changed, the existing success dialog stays exactly as it is. If it did not change and no name is missing, a new information dialog says that no new parameters were bound because they are already in the project. Whenever names are missing, a warning dialog lists them, one per line, after any success dialog. The comment claiming that no dialog appears when nothing was bound becomes false and has to be reworded. The invalid-file branch and the cancel path stay the same.

Two examples show the difference. Take a file with General and Segments groups that lacks only "Segment 5: Installation Method". Today 20 parameters are bound and the user sees just "Parameters loaded". With the new behaviour, a warning follows that names "Segment 5: Installation Method". Running again with a complete file on a project that already holds all 21 bindings shows nothing today. Afterwards it shows the "already loaded" information dialog. Running again with the incomplete file shows only the warning, since nothing new was bound.

One edge case is a name that appears in two groups. It is counted once in the set, and the second occurrence is skipped as already bound, as today. Testing this needs a Revit document, so a test should probably pin down the set of missing names for a trimmed shared parameter file. It should also check that a complete file on a bound project produces an empty list.

@@ -615,13 +615,16 @@
                     trans.Start("Load Shared Parameters");
                     // Every group is searched for every name. Definitions the document bindings
                     // already contain are skipped, and names missing from a group give null and
-                    // are skipped too.
+                    // are skipped too. Names found in any group are recorded so the ones the
+                    // file does not define at all can be reported afterwards.
+                    var foundNames = new HashSet<string>();
                     foreach (DefinitionGroup definitionGroup in definitionGroups)
                     {
                         foreach (var parameterName in GetParameterNames())
                         {
                             // Get the particular definition for the given parameter name
                             var def = GetDefinition(definitionGroup.Definitions, parameterName);
+                            if (def != null) foundNames.Add(parameterName);
 
                             // Check if the definition is not null
                             if (def != null && !bindings.Contains(def))
@@ -649,8 +652,12 @@
                     // Commit the transaction
                     trans.Commit();
 
-                    // The binding count before and after is the only success signal, so when
-                    // nothing new was bound, no dialog appears at all.
+                    // Names the file did not define in any group, in GetParameterNames order.
+                    var missingNames = GetParameterNames().Where(name => !foundNames.Contains(name)).ToList();
+
+                    // The binding count before and after is the success signal. When nothing new
+                    // was bound and nothing is missing, the user is told the parameters are
+                    // already loaded.
                     var newBindingsSize = doc.ParameterBindings.Size;
                     if (previousBindingsSize != newBindingsSize)
                     {
@@ -661,6 +668,32 @@
                             CommonButtons = TaskDialogCommonButtons.Ok,
                             MainInstruction = "Parameters loaded",
                             MainContent = "The Shared Parameters was loaded successfully.",
+                        };
+                        taskDialog.Show();
+                    }
+                    else if (missingNames.Count == 0)
+                    {
+                        var taskDialog = new TaskDialog("Load Shared Parameters")
+                        {
+                            MainIcon = TaskDialogIcon.TaskDialogIconInformation,
+                            TitleAutoPrefix = false,
+                            CommonButtons = TaskDialogCommonButtons.Ok,
+                            MainInstruction = "Parameters already loaded",
+                            MainContent = "No new parameters were bound. The Shared Parameters are already in this project.",
+                        };
+                        taskDialog.Show();
+                    }
+
+                    // Warn about any expected parameter the file does not define.
+                    if (missingNames.Count > 0)
+                    {
+                        var taskDialog = new TaskDialog("Load Shared Parameters")
+                        {
+                            MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                            TitleAutoPrefix = false,
+                            CommonButtons = TaskDialogCommonButtons.Ok,
+                            MainInstruction = "Parameters missing",
+                            MainContent = "The following parameters were not found in the Shared Parameter file:\n" + string.Join("\n", missingNames),
                         };
                         taskDialog.Show();
                     }
